The first setter method on the item component takes a weight argument and then silently discards it. Nothing on the item records a weight, so spawning or scoring code cannot give a toy a weight and read it back later, and the second setter method, which the scene actually uses, has no way to take one at all. Items should keep the weight they are set up with and expose it like every other field. Existing calls that pass no weight must keep compiling and get a sensible default.

Today NNItemSet has the signature (float speed, int weight, ItemType itemType, GameObject model, float spawnInSec, Vector3 spawnPos). Its body copies speed, type, spawn delay, spawn position and model into fields and builds a GUID, but weight is never touched. There is no _weight field for it to go into, so the value a caller passes is lost as soon as the method returns. NNItemSet2 has no weight parameter at all. The header comment lists the data the class holds, and weight is not among it. That matches the code, but it also shows the gap: a setter asks for a value that the class has nowhere to keep.

The wanted behaviour is simple. The item should keep the weight it is set up with, and the value should be readable and writable through a property that works like the others. The header says every property simply gets or sets its field with no checks, and a weight property should follow that pattern, with no clamping or validation.

The obvious question is what NNItemSet2 should do. It is the setter the scene calls, with six arguments: speed, model, itemType, spawnInSec, spawnPos, funnelNo. I don't want to break that call or force every call site to invent a weight, so I append an optional int weight as the last parameter. C# needs a compile-time constant as the default, so I add a public const DefaultWeight of 1. The field initializer uses the same constant, so a fresh component, one set through NNItemSet2 without a weight, and the property's starting value all agree. A bare literal in two places would drift apart sooner or later. Making the constant public also lets callers and tests compare against it by name.

I also considered leaving NNItemSet2 alone and letting callers set the weight through the property afterwards. That would mean a reused component set again through NNItemSet2 keeps a stale weight from its earlier use, while every other field it touches is replaced. Assigning weight on every NNItemSet2 call, whether passed or defaulted, keeps the method's "fill the data in one call" job consistent. The assignment goes after _funnelNo = funnelNo. That keeps the existing comment true: a null model still throws on model.name before any of the remaining fields are set, and weight is one of those remaining fields.

In NNItemSet, the line _weight = weight goes just before the GUID comment. The summary above NNItemSet says it leaves _funnelNo at its current value, and that is still true, because funnelNo stays out of scope. The header sentence gains "weight" in its list of held data and is re-wrapped. The sentence about properties having no checks still holds for the new property.

Two examples. NNItemSet(12f, 3, ItemType.GoodToy, model, 2f, pos) today stores speed 12, delay 2 and the position, and the 3 vanishes. Afterwards, item.weight returns 3. NNItemSet2(10f, model, ItemType.Bonus, 1.5f, pos, 2) today sets funnel 2 and has no weight. Afterwards it sets funnel 2 and weight 1, and the same call with a seventh argument of 5 gives weight 5. The scene's existing six-argument call compiles unchanged and gets weight 1. Nothing in the scene reads a weight yet, so its behaviour is the same. The test that groups items by itemType is unaffected.

Edge cases: a negative or zero weight is stored as given, in line with the no-checks rule. Whatever meaning a weight has is left to the code that reads it. A weight passed to NNItemSet2 alongside a null model is never stored, because the exception comes first. That is the same fate as funnelNo and itemType today. No serialized or saved format is involved. The new field is private and not marked for serialization, so Unity inspector data is unaffected.

A test should check these points. A freshly added component reports DefaultWeight. NNItemSet stores the weight it is given and still leaves funnelNo at 0. NNItemSet2 without a weight resets an earlier weight to DefaultWeight rather than keeping it. NNItemSet2 with an explicit weight stores that value. The property round-trips any int it is set to.

@@ -1,8 +1,8 @@
 /*
- * Holds the data for one item: its type, speed, spawn delay and position, model object, funnel
- * number and an id string. It also holds flags for the spawned, caught and deleted states. Either
- * of two setter methods fills the data in one call. Every property simply gets or sets its field,
- * with no checks.
+ * Holds the data for one item: its type, speed, weight, spawn delay and position, model object,
+ * funnel number and an id string. It also holds flags for the spawned, caught and deleted states.
+ * Either of two setter methods fills the data in one call. Every property simply gets or sets its
+ * field, with no checks.
  */
 using UnityEngine;
 
@@ -24,6 +24,14 @@
 	/// This default of 10 holds only until a setter method or the speed property replaces it.
 	/// </summary>
 	private float _speed = 10f;
+	/// <summary>
+	/// Weight used when NNItemSet2 is given none; also the value on a fresh component.
+	/// </summary>
+	public const int DefaultWeight = 1;
+	/// <summary>
+	/// Set from the weight argument of either setter method, or through the weight property.
+	/// </summary>
+	private int _weight = DefaultWeight;
 	private bool _spawned;
 	private bool _deleted;
 	private bool _cought;
@@ -37,12 +45,17 @@
 		_type = itemType;
 		_spawnInSec = spawnInSec;
 		_spawnPos = spawnPos;
+		_weight = weight;
 		// A new GUID is made on each call, so repeated calls give different ids.
 		_guid = System.Guid.NewGuid().ToString();
 		_obj = model;
 	}
 	
-	public void NNItemSet2(float speed, GameObject model, NaughtyOrNiceScene.ItemType itemType, float spawnInSec, Vector3 spawnPos, int funnelNo)
+	/// <summary>
+	/// The weight argument may be left out, in which case the item gets DefaultWeight rather than
+	/// keeping an earlier weight.
+	/// </summary>
+	public void NNItemSet2(float speed, GameObject model, NaughtyOrNiceScene.ItemType itemType, float spawnInSec, Vector3 spawnPos, int funnelNo, int weight = DefaultWeight)
 	{
 		_speed = speed;
 		_spawnInSec = spawnInSec;
@@ -53,6 +66,7 @@
 		_obj = model;
 		_type = itemType;
 		_funnelNo = funnelNo;
+		_weight = weight;
 	}
 	
 	public bool spawned
@@ -213,4 +227,19 @@
 			_funnelNo = value;
 		}
 	}
+	
+	/// <summary>
+	/// Holds DefaultWeight until a setter method or this property assigns a weight.
+	/// </summary>
+	public int weight
+	{
+		get
+		{
+			return _weight;
+		}
+		set
+		{
+			_weight = value;
+		}
+	}
 }
